The data attribute verifier treats letter case in two ways. The IED name check ignores it, but the lookup in the SCL tree does not, so a path such as ied1\LD0\MMXU1\A passes the first and is reported as non-existent by the second when the file says IED1.

Add an opt-in setting on the attribute, IgnoreCase, that accepts a path differing from the SCL tree only by case. The type support check must still work for such paths. A path that fits several differently spelled entries stays an error. Without the setting, results must not change.

The verifier splits the value on backslashes and runs four checks over it: length, presence in the SCL tree, type support and IED name. Two of these look at the same first segment and disagree about case. VerifyDataAttributeExistence compares it to the IED name with StringComparison.OrdinalIgnoreCase, while the tree search, as its own summary says, needs each segment to match a node's Text exactly, including case.

Take a tree holding IED1, below it LD0, below that MMXU1, and below that A, with the IED name being IED1. The value ied1\LD0\MMXU1\A satisfies the name check, because ied1 equals IED1 when case is ignored. The tree search finds no node whose text is ied1, so LoadSclFileAndCheckNodePath adds DataAttributeDoesntExistError. One check accepts the name and the other says the path is not there, which is a confusing answer to a difference of three letters.

I do not want to relax the tree search for everyone. Verify only returns messages; it does not rewrite the mapping, so a value accepted in another case stays stored as typed. Whether the code that later reads from the device tolerates that still has to be checked for each place the attribute is applied. That makes this a choice for whoever puts the attribute on a property, so a boolean named IgnoreCase that defaults to false is the right shape. A settable public property works as a named argument on an attribute, and existing applications compile and behave as they do now.

Simply swapping the comparison inside the tree search would be the shortest route, but it leaves a hole in the next check. CheckDataAttributeSuport hands the typed string to FindNodeByFullPath and then to NodeInformationFactory.Create. That lookup probably compares full paths with case, in which case a differently cased value yields no tag. When the factory returns null the method leaves without an error, so a type that is not supported could slip through precisely because the option is on.

So the tree check has to give back more than a yes or no. I let LoadSclFileAndCheckNodePath return the path as the SCL tree spells it, or null once it has added its error. VerifyDataAttribute passes that spelling on to the support check and falls back to the typed value when there is none. For ied1\LD0\MMXU1\A with IgnoreCase set, the support check then receives IED1\LD0\MMXU1\A, the same string it would get had the user typed it that way.

The fallback matters for keeping today's results. At present the support check runs even when the tree check has failed, and it runs on the typed value. With sclPath ?? dataAttribute it still does, so a missing path yields the same set of messages in the same order as before.

The exact search stays first whatever the option says. When it succeeds, the resolved path is the segments joined again with a backslash, which is character for character the value that was split. So for a value that already matches, the support check sees the same argument as now, and the option has no influence at all. Only when the exact search fails and IgnoreCase is true does the looser search run.

Ignoring case brings in a question the exact search never has: the tree may hold siblings that differ only by case. Suppose LD0 has both MMXU1 and mmxu1, each with a child A, and the user types IED1\LD0\Mmxu1\A. Both branches fit, and picking the first would check the type of one while the user may mean the other. I prefer to refuse: if more than one distinct spelling fits, ResolveSclPath returns null and the existing error is added.

The same refusal applies when only another segment is off. With those two siblings, ied1\LD0\MMXU1\A has no exact match because of the first segment, and the looser search finds two spellings, so it is reported too. One could prefer exact siblings level by level, but that makes the outcome depend on a ranking that is hard to explain to a user. Typing the whole path exactly always works, and a simple rule seems worth that small strictness.

Repeated nodes with identical text are a different matter. The exact search tries every sibling with the same text, which suggests such trees do occur. Two branches that lead to the same spelling are no ambiguity, as the resolved string is identical, so I compare distinct paths and not the number of nodes. Taking at most two of them is enough to tell a single answer from several, and since FindSclPaths yields lazily the walk can stop there.

A missing SCL node keeps its present meaning. SclNode?.IedNodes?.Nodes gives null, the exact search returns false for a null collection, and FindSclPaths yields nothing for one. The path is then reported as non-existent with or without the option. Indexing into the segments is safe, because splitting a non-empty string gives at least one element and the recursion only goes deeper while the current segment is not the last.

The error keeps its text. An ambiguous path could deserve a message of its own, but that needs a new resource string, and the current one is acceptable: no single data attribute answers to what was typed. The IED name check needs no new logic since it already ignores case, but its comment should say that this holds regardless of IgnoreCase, or a reader will assume the two are linked. The comments on the path example and on the exact search need the same care.

Tests should pin the default first: with IgnoreCase left alone, ied1\LD0\MMXU1\A yields the non-existence error from the tree check, and the exact spelling yields none from it. With the option on, both are accepted there, while ied1\LD0\MMXU2\A is still reported when the tree has no MMXU2. A test for the support check should confirm that the type provider receives IED1\LD0\MMXU1\A and not the typed form, and that an unsupported type is reported for both spellings.

The remaining cases are about ambiguity. With MMXU1 and mmxu1 side by side, IED1\LD0\mmxu1\A must resolve to itself through the exact search, and IED1\LD0\Mmxu1\A must give the error. Two siblings both called MMXU1, each with an A, must be accepted for a typed mmxu1, since only one spelling results. Those three together fix the rule that exact comes first and that a looser match counts only when it is unique.

@@ -3,7 +3,9 @@
  * the fields to the current context: messager, binding, device stub and cached SCL node.
  * VerifyDataAttribute then uses them. An empty value gets a single "should be informed" error and
  * stops. Otherwise the backslash-split path goes through length, SCL tree, type support and IED
- * name checks, and each check adds its own error.
+ * name checks, and each check adds its own error. IgnoreCase is set where the attribute is applied
+ * and is left alone by Verify; it lets the SCL tree check accept a path that differs from the tree
+ * only by case.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using CodeObject;
@@ -28,6 +30,13 @@
 
         private ISCLNode SclNode { get; set; }
 
+        /// <summary>
+        /// When true, a path that differs from the SCL tree only by case is accepted, provided that
+        /// a single spelling in the tree fits it. The mapping keeps the value as it was typed. The
+        /// default is false: every segment must match exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
             messager = context.Messager;
@@ -54,20 +63,22 @@
             }
 
             // For example "IED1\LD0\MMXU1\A" splits into four names: the first must equal the IED
-            // name, and the whole sequence must exist below the SCL node's IED nodes.
+            // name, and the whole sequence must exist below the SCL node's IED nodes, in the same
+            // case unless IgnoreCase is set.
             var dataAttributeNodes = dataAttribute.Split('\\');
 
             CheckDataAttributeLength(dataAttribute);
-            LoadSclFileAndCheckNodePath(dataAttributeNodes);
-            CheckDataAttributeSuport(dataAttribute);
+            var sclPath = LoadSclFileAndCheckNodePath(dataAttributeNodes);
+            // A path missing from the tree still has its type checked, as it was typed.
+            CheckDataAttributeSuport(sclPath ?? dataAttribute);
             VerifyDataAttributeExistence(dataAttributeNodes.FirstOrDefault());
         }
 
         private void VerifyDataAttributeExistence(string iedNameAttribute)
         {
             var name = AP.Deps.IEDService.GetIedName(deviceStub);
-            // Case is ignored; any mismatch, including an empty first segment from a leading
-            // backslash, adds the error under "VariableName".
+            // Case is always ignored here, whatever IgnoreCase says; any other mismatch, including
+            // an empty first segment from a leading backslash, adds the error under "VariableName".
             if (!string.IsNullOrEmpty(iedNameAttribute) && iedNameAttribute.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return;
 
@@ -75,13 +86,15 @@
             messages.Add(deviceMessage);
         }
 
-        private void CheckDataAttributeSuport(string dataAttribute)
-        {
-            var tag = AP.Deps.TypeProvider.FindNodeByFullPath(deviceStub, dataAttribute)?.Tag;
+        private void CheckDataAttributeSuport(string path)
+        {
+            // The path comes in the spelling of the SCL tree whenever the tree check found it, so
+            // a value accepted through IgnoreCase is looked up under the names the tree uses.
+            var tag = AP.Deps.TypeProvider.FindNodeByFullPath(deviceStub, path)?.Tag;
             // No error is added when the factory returns null; only an IEC type equal to
             // NotSupported, ignoring case, is reported, with the node's Btype as the message
             // argument.
-            var node = AP.Deps.NodeInformationFactory.Create(dataAttribute, tag);
+            var node = AP.Deps.NodeInformationFactory.Create(path, tag);
             if (node == null)
                 return;
 
@@ -101,13 +114,35 @@
             }
         }
 
-        private void LoadSclFileAndCheckNodePath(string[] dataAttributeNodes)
-        {
-            if (!PathExistsInTree(0, dataAttributeNodes, SclNode?.IedNodes?.Nodes))
+        /// <summary>
+        /// Returns the path as the SCL tree spells it, or null after adding the error when the path
+        /// cannot be resolved.
+        /// </summary>
+        private string LoadSclFileAndCheckNodePath(string[] dataAttributeNodes)
+        {
+            var sclPath = ResolveSclPath(dataAttributeNodes, SclNode?.IedNodes?.Nodes);
+            if (sclPath == null)
             {
                 var deviceMessage = messager.CreateError(Strings.DataAttributeDoesntExistError, Strings.DataAttributeDoesntExistError);
                 messages.Add(deviceMessage);
             }
+
+            return sclPath;
+        }
+
+        private string ResolveSclPath(string[] nodes, System.Windows.Forms.TreeNodeCollection nodeCollection)
+        {
+            // An exact match always wins, even if other entries differ from it only by case.
+            if (PathExistsInTree(0, nodes, nodeCollection))
+                return string.Join("\\", nodes);
+
+            if (!IgnoreCase)
+                return null;
+
+            // Two different spellings that both fit leave no way to tell which one is meant, so the
+            // path counts as missing. Repeated nodes with the same spelling are no conflict.
+            var sclPaths = FindSclPaths(0, nodes, nodeCollection).Distinct().Take(2).ToList();
+            return sclPaths.Count == 1 ? sclPaths[0] : null;
         }
 
         private void CheckDataAttributeLength(string dataAttribute)
@@ -122,6 +157,32 @@
         }
 
         /// <summary>
+        /// Yields, in the spelling of the tree, every path from the given index on whose segments
+        /// match the names when case is ignored. A null collection yields nothing.
+        /// </summary>
+        private IEnumerable<string> FindSclPaths(int index, string[] nodes, System.Windows.Forms.TreeNodeCollection nodeCollection)
+        {
+            if (nodeCollection == null)
+                yield break;
+
+            foreach (System.Windows.Forms.TreeNode node in nodeCollection)
+            {
+                if (!string.Equals(node.Text, nodes[index], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (index == nodes.Length - 1)
+                {
+                    yield return node.Text;
+                    continue;
+                }
+
+                foreach (var remainder in FindSclPaths(index + 1, nodes, node.Nodes))
+                    yield return node.Text + "\\" + remainder;
+            }
+        }
+
+        /// <summary>
+        /// Exact search, used first whether or not IgnoreCase is set.
         /// Depth-first search: each segment must match a node's Text exactly, including case, and
         /// every sibling with that text is tried before the branch fails. Once all segments have
         /// matched, the index reaches nodes.Length and the result is true. A null collection at any
